The colour overlay's opacity cannot be kept or set as an exact percentage. The descriptor stores a percentage, but the effect holds only a 0-255 byte, so reading and writing back an overlay nobody touched can change the stored figure: 35 percent comes back as about 34.9. Code that wants exactly 35 percent has no way to ask for it.

Let callers read and set the opacity as a percentage from 0 to 100, fractions included, and refuse anything else. Percentages in that range must survive loading and saving unchanged. The byte opacity must keep working, and assigning the byte already held must not disturb the percentage.

The descriptor and the effect disagree about what an opacity is. The Opct record holds a percentage as a floating-point number, while ColorOverlayEffect keeps a single byte in its opacity field. Init converts the percentage to that byte with a factor of 2.55 and a rounding term of 0.5, and WriteToDescriptor divides the byte by 255 and multiplies by 100 to get a percentage again.

That conversion loses information, because a byte has only 256 values and neighbouring bytes are about 0.39 percentage points apart. Any percentage that falls between two of those steps is replaced by the nearest step. The comment in WriteToDescriptor already admits that a round trip can shift the value slightly.

An opacity of 35 shows it. Init computes 35 times 2.55 plus 0.5, which is about 89.75, and the cast truncates that to 89. WriteToDescriptor then computes 89 divided by 255 times 100 and stores about 34.902. A fractional value behaves the same way: 72.5 becomes the byte 185 and is written back as about 72.549. In both cases nobody has changed the overlay, yet the record has changed.

The same limit applies to code that sets the opacity. The Opacity property takes a byte, so the closest a caller can come to 35 percent is 89, and that is saved as about 34.902. No byte produces exactly 35, so the gap cannot be closed from outside the class.

I therefore keep the percentage next to the byte, in a new field opacityPercent, and expose it through a property called OpacityPercent. WriteToDescriptor stores that field directly. With 35 in the record, Init still sets the byte to 89, but the percentage stays 35, and 35 is what goes back into the record. Likewise 72.5 still gives the byte 185 and is written back as 72.5.

The obvious alternative is to hold only the percentage and compute the byte whenever Opacity is read. That gives one source of truth, but a byte assigned through Opacity would then have to survive a trip through floating point before it could be read back. It would also leave a descriptor value outside 0 to 100 with no sensible home. Two fields that are always set together are easier to reason about. Another option, rounding the written percentage to a whole number, would repair 35 but would turn 72.5 into a different value.

Holding two fields means they must not drift apart. The Opacity setter now updates the percentage whenever the byte really changes, using the same division by 255 that WriteToDescriptor uses today. If a caller sets Opacity to 128, the saved figure is about 50.196, exactly as before. The OpacityPercent setter works in the other direction, so assigning 35 makes Opacity return 89, and the blending code gets its byte without knowing about percentages.

The case that needs care is a caller that assigns the byte already held. ColorOverlayWrapper both returns and assigns Opacity on the overlay it holds, so a dialog built on it probably reads the value, shows it and writes it back even when the user leaves it alone. If that assignment recomputed the percentage, 35 would turn into 34.902 again and the precision would be lost after all. The setter therefore does nothing when the incoming byte equals the current one.

This has one consequence that I accept. A caller that assigns 89 to an overlay read at 35 percent now gets 35 saved instead of 34.902. Both percentages map to the byte 89, so the rendered result is the same. A caller that moves the byte to 200 and then back to 89 does get 34.902, because the first of those assignments really replaces the opacity.

The new setter needs a defined range, since a percentage typed as a double can be anything. I reject values below 0 or above 100, and NaN as well, with an ArgumentOutOfRangeException raised before either field is touched, so a failed assignment leaves the old opacity in place. The check is written as two comparisons that must both hold, and NaN fails both of them without a separate test. Clamping would be quieter, but it would hide a mistake such as passing a byte value of 200 where a percentage is expected.

Reading a descriptor must not start to throw, though. Init today accepts whatever number the record holds, and a file with an odd opacity should still load as it does now. So Init runs the same conversion to a byte as before and goes through the Opacity setter. It keeps the figure from the record only when that figure lies between 0 and 100. For a value such as 120, the percentage stays one that belongs to the byte, so OpacityPercent never returns something its own setter would refuse.

The conversion formula itself has to stay exactly as it is, because Init's byte feeds the rendering. It is also less tidy than its comment claims: the comment says 50 gives 128, but the double nearest to 2.55 is slightly smaller than 2.55, so the product falls just short of 127.5 and the cast yields 127. Changing the factor or the rounding would alter rendered pixels for existing files, which nobody asks for here. I move the expression unchanged into a helper shared by Init and the new setter, and describe it there with 100 and 35 as examples.

The remaining pieces are small. The opposite conversion also becomes a helper, because it is now needed when a byte is assigned and no longer at save time. The comment in WriteToDescriptor that warns about the shift becomes false for percentages from 0 to 100, so it is replaced, and the header of the file mentions that the opacity is held in two forms. The wrapper still offers only the byte, and exposing the percentage there can follow separately once a dialog needs it.

Tests should pin down the round trip first: a descriptor with 35 or 72.5 is written back with the same number, both when untouched and when Opacity is assigned the value it already has. They should also check that assigning 128 saves about 50.196, that setting the percentage to 0, 35 and 100 gives the bytes 0, 89 and 255, and that -0.5, 100.1 and NaN are refused with the previous opacity left intact. A last case should load a record outside the range and confirm that loading still succeeds and that the percentage agrees with the byte.

@@ -4,7 +4,8 @@
  * copies its records into the fields. WriteToDescriptor pushes the current field values into those
  * same records in place. Rendering builds a pattern that keeps each pixel's alpha but takes its
  * RGB from the overlay colour. It blends that pattern into the buffer with the blend mode and
- * opacity, then returns a copy of the affected region.
+ * opacity, then returns a copy of the affected region. The opacity is held in two forms: the byte
+ * that blending uses and the percentage that the descriptor stores.
  */
 using SelneNo;
 
@@ -14,6 +15,11 @@
     private BlendModeKind blendMode;
     private Color color;
     private byte opacity;
+    /// <summary>
+    /// The opacity as a percentage from 0 to 100. It always converts to the byte in opacity, but
+    /// can hold fractions that the byte cannot express.
+    /// </summary>
+    private double opacityPercent;
     private bool present;
     private bool showInDialog;
     private ClassDefinition effect;
@@ -79,7 +85,42 @@
 
         set
         {
-            this.opacity = value;
+            // Several percentages share one byte. Assigning the byte already held keeps the exact
+            // percentage, so a caller that writes back the value it has just read loses nothing.
+            if (this.opacity != value)
+            {
+                this.opacity = value;
+                this.opacityPercent = ToOpacityPercent(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The opacity as the percentage stored in the descriptor, from 0 to 100, fractions included.
+    /// Assigning it also sets Opacity to the matching byte.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is below 0, above 100 or not a number.
+    /// </exception>
+    public double OpacityPercent
+    {
+        get
+        {
+            return this.opacityPercent;
+        }
+
+        set
+        {
+            if (!IsValidOpacityPercent(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The opacity must be a percentage from 0 to 100.");
+            }
+
+            this.opacity = ToOpacityByte(value);
+            this.opacityPercent = value;
         }
     }
 
@@ -210,10 +251,9 @@
 
                 case "Opct":
                     UnitValue2 opctEffectParam = (UnitValue2)item;
-                    // Converts the 0-255 byte back to a percentage: 255 gives 100 and 128 gives
-                    // about 50.2. A round trip through Init can therefore shift the value
-                    // slightly.
-                    opctEffectParam.SetValue(((double)this.Opacity / 255) * 100.0);
+                    // The percentage is written as it was read or assigned, not rebuilt from the
+                    // byte. A round trip through Init leaves any value from 0 to 100 unchanged.
+                    opctEffectParam.SetValue(this.opacityPercent);
                     break;
             }
         }
@@ -295,9 +335,15 @@
             else if (item.GetKeyName().GetClassName().Equals("Opct"))
             {
                 UnitValue2 opctEffectParam = (UnitValue2)item;
-                // Percentage to byte with rounding: 100 gives 255.5, truncated to 255; 50 gives
-                // 127.5 + 0.5 = 128.
-                colorOverlayEffect.Opacity = (byte)((opctEffectParam.GetValue() * 2.55) + 0.5);
+                double percent = opctEffectParam.GetValue();
+                colorOverlayEffect.Opacity = ToOpacityByte(percent);
+
+                // Keep the exact figure from the record. A figure outside 0 to 100 is not kept;
+                // the percentage then stays one that belongs to the byte.
+                if (IsValidOpacityPercent(percent))
+                {
+                    colorOverlayEffect.opacityPercent = percent;
+                }
             }
             else if (item.GetKeyName().GetClassName().Equals("enab"))
             {
@@ -305,6 +351,31 @@
                 colorOverlayEffect.EffectEnabled = enabParam.GetFlag();
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a percentage to the 0-255 byte used for blending. Adding 0.5 before the cast rounds
+    /// the result: 100 gives 255, and 35 gives about 89.75, truncated to 89.
+    /// </summary>
+    private static byte ToOpacityByte(double percent)
+    {
+        return (byte)((percent * 2.55) + 0.5);
+    }
+
+    /// <summary>
+    /// Converts a 0-255 byte to a percentage: 255 gives 100 and 128 gives about 50.2.
+    /// </summary>
+    private static double ToOpacityPercent(byte value)
+    {
+        return ((double)value / 255) * 100.0;
+    }
+
+    /// <summary>
+    /// Tells whether the value lies from 0 to 100. NaN fails both comparisons and is refused.
+    /// </summary>
+    private static bool IsValidOpacityPercent(double percent)
+    {
+        return percent >= 0.0 && percent <= 100.0;
     }
 
     private void ConvertFromEffectParams(ColorOverlayEffect overlay, PsdLayerEffects source, int width, int height)
